The friends leaderboard counts entries that have no score yet (a zero wave or a zero time) as if they held a place. Such a row shows -1 but still pushes everyone after it down one rank. Because the smaller time sorts first, an entry with a real wave and a zero time can sit above the real leader, take the red first-place colour and leave the true leader shown as second. The player's own rank is also stored and reported even when the player has no score.

Entries without a score should be listed after all scored ones and take up no rank. First place should go only to real scores. A player without a score should not have a rank stored or reported.

Right now the ranking happens inside the row loop in RefreshPanal. For each index the loop bumps calRank when the wave or time differs from the previous row, or unconditionally for the first row. It then spawns the row. Only at display time does it check whether the entry is scored: if wave or time is zero it passes -1 for rank, wave and time to RefreshContent. The comment there admits the gap plainly: calRank still counts the row. The red highlight checks calRank == 1 together with wave != 0, not whether the row is actually scored.

SortFriend makes this worse. It orders by wave descending, then by time ascending, with no notion of an unscored entry. An entry with a zero wave falls to the bottom on its own, so the common case of a friend who never played mostly works. An entry with a non-zero wave and a zero time does not fall. It wins every tie on time, because 0 is the smallest time, and it jumps to the top of its wave group.

Take friends (10,5), (10,0) and (8,3). Today the sort gives (10,0), (10,5), (8,3). The first row gets calRank 1 through the first-row branch. The second has the same wave but a different time, so it becomes 2. The third has a different wave and becomes 3. The display shows -1 for the first row, yet calRank is 1 and its wave is 10, so that row is painted red. The real leader, (10,5), shows rank 2 and (8,3) shows rank 3. Both the highlight and the numbers are wrong.

The player's own row has a related problem. Suppose the player has (0,0) and two friends both have (7,20). The sorted order is (7,20), (7,20), (0,0), and the ranks come out 1, 1, 2. The player's row shows -1. Still, because it equals oldme, with updaterank set the code stores userMyRank = 2 and queues the Reportleaderboard query. It records a rank the panel itself refuses to display.

The fix has to be a single notion of "scored", used in three places: the sort, the rank count and the own-row handling. I'll add a small static helper, IsScored, that returns true when both wave and time are non-zero. That is exactly the condition the display branch already uses, so the set of entries shown as -1 does not move. What changes is where they sit and what they cost.

For the sort, scored entries come before unscored ones. Within each group the existing rule stays: higher wave first, then smaller time. The comparator checks the two IsScored results first and returns -1 or 1 when they differ, then falls through to the old comparisons unchanged. Keeping the old order inside the unscored group means a (10,0) still lists above a (0,0), which is harmless and keeps the tail stable. With scored entries at the front, the rank computation can rely on them being contiguous.

I want the rank computation out of the row loop. Mixing the tie logic with instantiation and positioning is what let the -1 display and the rank counter drift apart in the first place. A private CalculateRanks walks the sorted list once and returns a List<int> parallel to playerDataList. An unscored entry gets -1 and does not touch the counter. A scored entry starts the counter at 1 if it is the first scored one. Otherwise the counter rises only when wave or time differs from the previous entry, so ties still share a dense rank as before. Because scored entries are contiguous after the sort, whenever calRank is already non-zero, the previous index is a scored entry and the comparison is meaningful. The method still writes calRank, the field it already used, so that field ends up holding the highest rank given out. I keep the "SameScore" debug line. The "Plus1/2/3" traces described branches that no longer exist, so they go.

I considered leaving the counting in the loop and just skipping the increment for unscored rows. That alone would not fix the (10,0) case, because the sort would still put it first. Fixing only the sort would not stop an unscored row that lands between scored ones from costing a rank. That cannot happen once the sort is fixed, but the counter would still depend on that ordering without saying so. Separating the two makes each rule local and easy to test.

In the loop, the dense-ranking block is replaced by reading rank = ranks[i]. Instantiation, parenting, scaling and the anchoredPosition formula are untouched, so row layout and the panel sizeDelta stay exactly as they are. Every entry still gets a row, and the height is still (138.2 + padding) times the count plus padding. The display branch now tests rank > 0 instead of repeating the wave/time check; the two are equivalent, since only scored entries get a positive rank. The highlight becomes rank == 1. That still colours every row tied for first, as the dense count always did, and it can no longer fall on an unscored row. The old extra wave != 0 test is implied.

For the player's own row, the Equals(oldme) check stays as it is. The store-and-report part now sits under rank > 0. With updaterank set and a score present, it stores the rank in userMyRank and queues Reportleaderboard exactly as today, along with the "My Rank is" log. Without a score it logs that the player is not ranked. It neither touches userMyRank, which keeps whatever it held, nor queues the query. Besides the new order left in the shared friendDataList, this is the one change a caller can notice beyond the panel: a refresh with updaterank true no longer reports for a player without a score. The query name and the way it is queued do not change, so whatever the server expects from a report is the same. There are just no reports carrying a meaningless rank. The callback still runs only after a successful fill, and the status-text path for failed fills is unaffected.

Under the new rules, the first example sorts to (10,5), (8,3), (10,0) with ranks 1, 2, -1. (10,5) is red and shows 1, (8,3) shows 2, and (10,0) shows -1 at the bottom, uncoloured. In the second example the order stays (7,20), (7,20), (0,0) with ranks 1, 1, -1. Both friends are red, the player's row shows -1, and no rank is stored or reported.

Edge cases I want to cover. If every entry is unscored, no rank is handed out, calRank stays 0, nothing is red, and the player, if present, is not reported. An empty list gives an empty rank list and no rows. An entry with wave 0 and a non-zero time, such as (0,15), counts as unscored just as it is displayed today. Time equality is still an exact float comparison, as before. I'm not widening tie detection, because that would change which existing scores share a rank.

The file header and the comments around the sort, the display branch and the reporting block describe the old behaviour, so they need updating. The header says the player's row can store and report a rank; it must now say this only happens when the player has a score, and that unscored entries go last without a rank. The display comment claiming calRank still counts the row becomes false and is rewritten. The dense-ranking example (10,5), (10,5), (8,3) giving 1, 1, 2 still holds and moves to CalculateRanks.

A test should pin down several things: the sorted order for a mix like (10,5), (10,0), (8,3), (0,0); the ranks 1, 2, -1, -1 for it; that ties among scored entries share a rank and the next distinct score gets the next integer; that only rank-1 rows are coloured; and that the own-row report happens for a scored player with updaterank true but not for an unscored one.

@@ -1,8 +1,9 @@
 /*
  * Builds a friends leaderboard out of prefab rows. RefreshPanal destroys the rows from the last
  * call, adds the player's own score to the friend list held by JalnovexFacebookAPI, sorts it and
- * spawns one row per entry, giving equal wave and time the same rank. For the player's own row it
- * can store the rank and queue a leaderboard report. Update keeps a status message current, and
+ * spawns one row per entry, giving equal wave and time the same rank. Entries with a zero wave or
+ * time are listed after all scored ones and get no rank. For the player's own row it can store the
+ * rank and queue a leaderboard report when the player has a score. Update keeps a status message current, and
  * that message is shown only when a refresh can't fill the panel.
  */
 using System;
@@ -72,12 +73,28 @@
     }
   }
 
+  /// <summary>
+  /// An entry counts as scored only when both wave and time are non-zero. Unscored entries are
+  /// listed after all scored ones and get no rank.
+  /// </summary>
+  private static bool IsScored(JalnovexFacebookAPI.FriendData data)
+  {
+    return data.wave != 0 && data.time != 0;
+  }
+
   private void SortFriend()
   {
-    // Higher wave ranks first, and on equal waves the smaller time ranks first, e.g. (wave 12,
-    // time 40) before (12, 55) before (10, 20).
+    // Scored entries come before unscored ones. Within each group a higher wave ranks first, and
+    // on equal waves the smaller time ranks first, e.g. (wave 12, time 40) before (12, 55) before
+    // (10, 20), with (10, 0) after all of them.
     this.playerDataList.Sort((JalnovexFacebookAPI.FriendData x, JalnovexFacebookAPI.FriendData y) =>
     {
+      bool xScored = IsScored(x);
+      bool yScored = IsScored(y);
+      if (xScored != yScored)
+      {
+        return xScored ? -1 : 1;
+      }
       if (y.wave != x.wave)
       {
         return y.wave.CompareTo(x.wave);
@@ -110,6 +127,45 @@
   {
     JalnovexFacebookAPI.Instance.friendDataList.Remove(this.oldme);
   }
+
+  /// <summary>
+  /// Dense ranks for the sorted list, one per entry: the rank rises only when wave or time differs
+  /// from the previous scored entry, so scores (10,5), (10,5), (8,3) get ranks 1, 1, 2. Unscored
+  /// entries get -1 and do not move the rank. Relies on SortFriend placing scored entries first.
+  /// </summary>
+  private List<int> CalculateRanks()
+  {
+    List<int> ranks = new List<int>(this.playerDataList.Count);
+    this.calRank = 0;
+    for (int i = 0; i < this.playerDataList.Count; i++)
+    {
+      JalnovexFacebookAPI.FriendData current = this.playerDataList[i];
+      if (!IsScored(current))
+      {
+        ranks.Add(-1);
+        continue;
+      }
+      if (this.calRank == 0)
+      {
+        this.calRank++;
+      }
+      else
+      {
+        JalnovexFacebookAPI.FriendData previous = this.playerDataList[i - 1];
+        if (current.wave != previous.wave || current.time != previous.time)
+        {
+          this.calRank++;
+        }
+        else
+        {
+          Debug.Log("SameScore");
+        }
+      }
+      ranks.Add(this.calRank);
+    }
+    return ranks;
+  }
+
   public void RefreshPanal(bool loadComplete, bool updaterank, ActionCallback callback = null)
   {
     this.CleanContent();
@@ -120,41 +176,14 @@
       textInfo.gameObject.SetActive(false);
       this.GetFriend();
       this.SortFriend();
-      this.calRank = 0;
+      List<int> ranks = this.CalculateRanks();
       this.friendContent = new List<UnityEngine.GameObject>();
       // Row height is 138.2 plus padding, with one extra padding at the end: padding 10 and 3
       // entries give 148.2 * 3 + 10 = 454.6.
       friendPanal.GetComponent<RectTransform>().sizeDelta = new Vector2(friendPanal.GetComponent<RectTransform>().sizeDelta.x, ((138.2f + padding) * playerDataList.Count) + padding);
       for (int i = 0; i < this.playerDataList.Count; i++)
       {
-        // Dense ranking: the rank rises only when wave or time differs from the previous row, so
-        // scores (10,5), (10,5), (8,3) get ranks 1, 1, 2.
-        if (i > 0)
-        {
-          if (this.playerDataList[i].wave == this.playerDataList[i - 1].wave)
-          {
-            if (this.playerDataList[i].time == this.playerDataList[i - 1].time)
-            {
-              Debug.Log("SameScore");
-            }
-            else
-            {
-
-              Debug.Log("Plus1 :" + i + ":  :" + (i - 1) + ":");
-              this.calRank++;
-            }
-          }
-          else
-          {
-            Debug.Log("Plus2");
-            this.calRank++;
-          }
-        }
-        else
-        {
-          Debug.Log("Plus3");
-          calRank++;
-        }
+        int rank = ranks[i];
         GameObject friend = Instantiate(friendPrefab);
         friend.transform.SetParent(friendPanal.transform);
         friend.transform.localScale = new Vector3(1, 1, 1);
@@ -162,33 +191,38 @@
         // at y -158.2.
         friend.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -padding + ((138.2f + padding) * -i), 0);
         friend.transform.localPosition = new Vector3(friend.transform.localPosition.x, friend.transform.localPosition.y, 0);
-        // A zero wave or time is shown as -1 for rank, wave and time, though calRank still counts
-        // the row.
-        if (this.playerDataList[i].wave != 0 && this.playerDataList[i].time != 0)
-        {
-          friend.GetComponent<FreindContentV001>().RefreshContent(this.calRank, this.playerDataList[i].profilePicture, this.playerDataList[i].profileName, this.playerDataList[i].wave, this.playerDataList[i].time);
+        // An unscored entry (zero wave or time) is shown as -1 for rank, wave and time and takes
+        // no rank from anyone else.
+        if (rank > 0)
+        {
+          friend.GetComponent<FreindContentV001>().RefreshContent(rank, this.playerDataList[i].profilePicture, this.playerDataList[i].profileName, this.playerDataList[i].wave, this.playerDataList[i].time);
         }
         else
         {
           friend.GetComponent<FreindContentV001>().RefreshContent(-1, this.playerDataList[i].profilePicture, this.playerDataList[i].profileName, -1, -1);
         }
-        if (this.calRank == 1)
-        {
-          if (this.playerDataList[i].wave != 0)
+        // Every scored row tied for first place is highlighted.
+        if (rank == 1)
+        {
+          friend.GetComponent<Image>().color = Color.red;
+        }
+        // Only the player's own row may store the rank and queue the Reportleaderboard query, and
+        // only when updaterank is set and the player has a score.
+        if (this.playerDataList[i].Equals(oldme))
+        {
+          if (rank > 0)
           {
-            friend.GetComponent<Image>().color = Color.red;
+            if (updaterank)
+            {
+              JalnovexFacebookAPI.Instance.userMyRank = rank;
+              NetworkControllerV001.instance.AddQuery("Reportleaderboard");//Report Score To ArcherLeaderboard
+            }
+            Debug.Log("My Rank is " + rank);
           }
-        }
-        // Only the player's own row may store the rank and queue the Reportleaderboard query, and
-        // only when updaterank is set.
-        if (this.playerDataList[i].Equals(oldme))
-        {
-          if (updaterank)
+          else
           {
-            JalnovexFacebookAPI.Instance.userMyRank = this.calRank;
-            NetworkControllerV001.instance.AddQuery("Reportleaderboard");//Report Score To ArcherLeaderboard
+            Debug.Log("My score is not ranked");
           }
-          Debug.Log("My Rank is " + this.calRank);
         }
         Debug.Log("Name : " + this.playerDataList[i].profileName + " Index : " + i + " Wave : " + this.playerDataList[i].wave + " Time : " + this.playerDataList[i].time.ToString("N2"));
         this.friendContent.Add(friend);
